The layout is authored for a 1152x720 screen, but every resolution stretches it independently on each axis. On a 1920x1080 screen a square comes out wider than it is tall. We want an opt-in way to keep the reference proportions: one scale for both axes, with the layout centred and the spare space left as equal margins on two sides. Points must map to the screen and back correctly with side margins or with top and bottom margins, so the view area's vertical offset has to count as its horizontal one does. Stretching stays the default, with its present results.

The two scale factors are worked out separately: width over DefaultXResolution and height over DefaultYResolution. That is harmless while the real screen has the 8:5 shape of the 1152x720 reference, and it distorts everything on any other shape. At 1920x1080 the factors are about 1.667 and 1.5, so an element authored as 100 by 100 is drawn about 166.7 by 150. Nothing in SetResolution lets a caller ask for anything else.

The class is already halfway to a better answer. ViewRect has an offset, CalculationSizeByViewRect adds ViewRect.x on the way to the screen, and GetDefaultResolutionPoint subtracts it on the way back. SetResolution even has a centring formula. But it first sets ViewRect to the full screen size, so both offsets always come out as 0 there. The machinery for a centred view exists and never has anything to centre.

The vertical half is missing altogether. The forward mapping carries a comment saying that y is never offset by ViewRect.y, and the reverse mapping divides y without subtracting anything. As long as ViewRect.y is 0 nobody can tell, but a screen that is taller than the reference shape needs margins above and below, and then both directions would be wrong by the height of the top margin.

So I want a switch, IsKeepAspect, that is off by default. When it is on, the smaller of the two factors is used for both axes, and ViewRect becomes the area that the scaled layout really covers, centred on the screen. The smaller factor is the right one because the larger would push part of the layout off the screen on the other axis.

It has to be opt-in because the factors are public statics that a lot of the program reads directly. Battle sprites scale by CurScaleFactorX and CurScaleFactorY, and some windows and tooltips place themselves with GetXLength or GetYLength alone, which give a scaled length without a view offset. With the switch on, those positions will miss the margin until they go through the view-aware mapping. Changing the default would shift such elements at once, so each screen should be brought over before the switch is turned on for good.

An alternative is to leave the factors alone and offer a second family of scaling methods for the proportional case. I don't like it: sizes taken from the static factors and points taken from the new methods would disagree on the same screen. Keeping one pair of factors and one ViewRect, and changing only how they are derived, means the existing mapping methods follow the mode without knowing about it.

The derivation belongs in one place, so I put it in a private ApplyViewLayout that reads the cached screen size and writes both factors and the whole ViewRect. SetResolution calls it after asking the platform for the new size, in place of its own arithmetic. With the switch off it gives the same values as now: each factor is its own ratio, the width and height of ViewRect are those of the screen, and both offsets are 0.

There is a rounding trap in the proportional branch. If I computed both view dimensions as reference size times factor, the axis that fills the screen could land a hair off the true screen size, and its offset would be a tiny non-zero number. So the limiting axis keeps the exact screen size and only the other one is multiplied out. When the two ratios are equal, neither branch applies and the view is simply the full screen.

SetScaleFactor needs its own handling. Today it refreshes an axis only when the live size of that axis differs from the cached one, which is fine when the axes are independent. With a shared factor, a change of width alone can alter the vertical factor and both offsets. In the proportional mode I therefore take both live sizes, derive the whole layout again and return early. I don't compare sizes first, since the work is a few divisions. The stretched path below that point stays as it is.

Flipping the switch should take effect immediately, not at the next resolution change, so the setter applies the layout from the cached size. It does nothing when the value is unchanged. Turning it off again restores the independent factors and a full-screen ViewRect, so a settings screen can toggle it without calling SetResolution.

Take a 1152x864 screen and the authored point (100, 100). The present lines give factors of 1 and 1.2 and map it to (100, 120). With the switch on, both factors are 1, the view is 1152 by 720, and ViewRect.y is (864 - 720) / 2 = 72, so the point lands at (100, 172). Going back, (100, 172) has 72 taken off and returns to (100, 100). For the wide case, 1920x1080 gives 1.5 on both axes, a view 1728 wide and a ViewRect.x of 96; the authored origin moves from (0, 0) to (96, 0), and the 100 by 100 element becomes 150 by 150.

The branch of CalculationSizeByViewRect that runs with IsCalResolution off already adds ViewRect.x to the unscaled x, so it should add ViewRect.y to y for the same reason. The one effect this can have with the switch off is on code that writes ViewRect.y itself, since the field is public: such a value is ignored in these mappings today and would now count. SetResolution always leaves it at 0, so I think that is unlikely, but it still has to be checked across the program.

A screen point inside a margin maps back to a value outside the reference area: on the 1920x1080 screen, x = 0 becomes (0 - 96) / 1.5 = -64. I leave that unclamped, because clamping would turn a click on the margin into a click on the layout's edge. A caller can tell the two apart by the sign or by the reference size, and the method's comment should say so. Drawing something in the margins is a separate matter, and ViewRect gives whoever does it the bounds.

Tests should pin the default first: after SetResolution at 1920x1080 with the switch untouched, the factors are 1920/1152 and 1.5, and ViewRect is the full screen at offset 0. Then, with it on, they should check the wide and tall examples above, an 8:5 screen where both modes agree, and a round trip of a point through both mappings within a small tolerance. One more should toggle the switch on and off and expect the stretched values back. Because the factors are static, each test has to reset the size and the switch afterwards.

@@ -1,9 +1,10 @@
 /*
  * Maps layout values authored for a 1152x720 reference screen onto the real screen and back. The
  * static scale factors are the current screen size divided by the reference size, and they stay at
- * 1 until SetScaleFactor or SetResolution runs. The lazily created singleton holds ViewRect, whose
- * x offset is added when scaling points forward and subtracted when mapping them back. It also
- * holds the IsCalResolution switch, which turns forward scaling off.
+ * 1 until a resolution or view layout is applied. The lazily created singleton holds ViewRect,
+ * whose offset is added when scaling points forward and subtracted when mapping them back. It also
+ * holds the IsCalResolution switch, which turns forward scaling off, and the IsKeepAspect switch,
+ * which uses the smaller factor for both axes and centres ViewRect on the screen.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 	/// </summary>
 	private bool _isCalResolution = true;
 
+	/// <summary>
+	/// When false, each axis is stretched on its own to fill the screen.
+	/// </summary>
+	private bool _isKeepAspect = false;
+
 	public static float GetXLength(float length)
 	{
 		return length * CurScaleFactorX;	
@@ -62,11 +68,72 @@
 
 	#region 設定Scale值
 	/// <summary>
-	/// Each axis is refreshed only when the live screen size differs from the cached one. For a
-	/// 1920x1080 screen, X becomes 1920/1152 ≈ 1.667 and Y becomes 1080/720 = 1.5.
+	/// Keeps the proportions of the reference screen. A change takes effect at once, using the
+	/// cached screen size.
+	/// </summary>
+	public bool IsKeepAspect
+	{
+		get	{ return _isKeepAspect; }
+		set
+		{
+			if(_isKeepAspect == value)
+				return;
+			_isKeepAspect = value;
+			ApplyViewLayout();
+		}
+	}
+
+	/// <summary>
+	/// Derives both factors and ViewRect from the cached screen size. For a 1920x1080 screen with
+	/// the aspect kept, both factors are 1.5 and ViewRect is 1728x1080 at x=96.
+	/// </summary>
+	private void ApplyViewLayout()
+	{
+		float factorX = (float)CurScreen_Width / DefaultXResolution;
+		float factorY = (float)CurScreen_Height / DefaultYResolution;
+		float viewWidth = CurScreen_Width;
+		float viewHeight = CurScreen_Height;
+
+		if(_isKeepAspect)
+		{
+			// The limiting axis keeps the exact screen size, so rounding cannot give it an offset.
+			if(factorX < factorY)
+			{
+				factorY = factorX;
+				viewHeight = DefaultYResolution * factorX;
+			}
+			else if(factorY < factorX)
+			{
+				factorX = factorY;
+				viewWidth = DefaultXResolution * factorY;
+			}
+		}
+
+		CurScaleFactorX = factorX;
+		CurScaleFactorY = factorY;
+
+		ViewRect.width = viewWidth;
+		ViewRect.height = viewHeight;
+		ViewRect.x = (CurScreen_Width - viewWidth) / 2;
+		ViewRect.y = (CurScreen_Height - viewHeight) / 2;
+	}
+
+	/// <summary>
+	/// When stretching, each axis is refreshed only when the live screen size differs from the
+	/// cached one. For a 1920x1080 screen, X becomes 1920/1152 ≈ 1.667 and Y becomes
+	/// 1080/720 = 1.5. When the aspect is kept, the whole layout is derived again.
 	/// </summary>
 	public void SetScaleFactor()
 	{
+		if(_isKeepAspect)
+		{
+			// The axes share one factor, so a change on either can move both.
+			CurScreen_Width = Screen.width;
+			CurScreen_Height = Screen.height;
+			ApplyViewLayout();
+			return;
+		}
+
 		if(CurScreen_Width != Screen.width)
 		{
 			CurScreen_Width = Screen.width;
@@ -100,14 +167,14 @@
 	{
 		if(IsCalResolution)
 		{
-			// Only x is shifted by ViewRect.x; y is scaled but never offset by ViewRect.y.
+			// The offset is already in screen pixels, so it is added after scaling.
 			outX = ViewRect.x+GetXLength(x);
-			outY = GetYLength(y);
+			outY = ViewRect.y+GetYLength(y);
 		}
 		else
 		{
 			outX = ViewRect.x+x;
-			outY = y;
+			outY = ViewRect.y+y;
 		}
 	}
 
@@ -171,10 +238,14 @@
 		return length / CurScaleFactorY;
 	}
 
+	/// <summary>
+	/// A screen point in the margin around ViewRect is not clamped; it comes out negative or beyond
+	/// the reference size.
+	/// </summary>
 	public void GetDefaultResolutionPoint(float x, float y, out float outX, out float outY)
 	{
 		outX = GetDefaultResolutionLength_X(x-ViewRect.x);
-		outY = GetDefaultResolutionLength_Y(y);
+		outY = GetDefaultResolutionLength_Y(y-ViewRect.y);
 	}
 
 	public void GetDefaultResolutionPosition(Rect position, out float x, out float y, out float width, out float height)
@@ -193,17 +264,9 @@
 		CurScreen_Height = height;
 		Screen.SetResolution(CurScreen_Width , CurScreen_Height, Screen.fullScreen);
 				
-		ViewRect.width = CurScreen_Width;
-		ViewRect.height = CurScreen_Height;
-
-		// The factors are recomputed unconditionally here, because the cached size has just been
-		// overwritten, which would stop SetScaleFactor from noticing a change.
-		CurScaleFactorX = (float)CurScreen_Width / DefaultXResolution;
-		CurScaleFactorY = (float)CurScreen_Height / DefaultYResolution;
-
-		// ViewRect was just sized to the full screen, so both offsets work out to 0 here.
-		ViewRect.x = (CurScreen_Width - ViewRect.width) / 2;
-		ViewRect.y = (CurScreen_Height - ViewRect.height) / 2;
+		// The layout is derived unconditionally here, because the cached size has just been
+		// overwritten, which would stop SetScaleFactor from noticing a change when stretching.
+		ApplyViewLayout();
 	}
 
 	public void Check_Resolution()
